Loading an object's menu processes is all or one: a caller gets every process, or the one it names. Anyone who needs a handful must query once per name and lose the common menu order, or load everything and discard the rest. Allow several named processes to be loaded in one query, still in menu order. An empty selection should give none. Existing loads of processes and reports must return what they do today.

The limit sits in MenuRows. It takes one string, and its where clause has two forms: nothing beyond the object when name is null, or a single equality against @Name. ObjectProcess.Load passes its processName straight into that, so a caller can express "all" or "this one" and nothing between. Calling it repeatedly costs a query per name and returns separate dictionaries, with nothing to say which entry comes first on the menu, because MenuOrder is only used for sorting and is not among the selected columns.

I let the query builder take an array of names and keep the single-name methods as thin wrappers over it. Filtering a full load in memory would be shorter, but a single name is matched by the database today, under whatever comparison rules it applies. If several names were matched in C#, the two paths could disagree about case. Keeping the match in SQL means one name and many names follow the same rule. The new methods get their own names, LoadNamed and NamedMenuRows, and are not overloads, because a literal null as the last argument would be ambiguous between string and string[]. ProcessCollection and Reports on the entity pass their string through, and the entity menu loads reports with null, so those signatures have to stay.

Take an object "Customer" and the processes "Print" and "Email". At present that needs two calls, each ending in "where ObjectName = @ObjectName and ProcessName = @Name order by MenuOrder". With the array, one call ends in "where ObjectName = @ObjectName and ProcessName in (@Name0, @Name1) order by MenuOrder", and both rows arrive sorted together. A load of just "Print" now reads "ProcessName in (@Name0)", which selects the same rows as the equality did. A null name becomes a null array and adds no clause, so the full load sends the same text as before.

The empty array needs care. An "in ()" list is not valid SQL, and treating empty like null would hand back every process to someone who selected none. I use "1 = 0" there, which gives an empty table and therefore an empty dictionary. A name repeated in the array is harmless, since the in list still returns each row once. A name with no row is simply absent from the result, as it is for a single load. Null elements inside the array have no meaning here; callers should pass real names. Every name remains a bound parameter, numbered by its position, so query text and parameters cannot drift apart.

The opening comment describes filtering by one name, so it has to change too. Tests should pin down that two names come back in menu order whatever order they are passed in, that an empty array gives nothing while null gives everything, that a repeated name does not trip the dictionary's Add, and that single-name loads of both processes and reports still return the same entries.

@@ -1,8 +1,8 @@
 /*
  * Loads the processes and reports that an object's menu offers, from sysObjectProcess and
  * sysObjectReport. Each Load keys its results by name in a case-insensitive dictionary. Both build
- * their query through the shared MenuRows, which filters by object and, when a name is given, by
- * that one name, sorting by MenuOrder. A null name loads every row of the object.
+ * their query through the shared NamedMenuRows, which filters by object and, when names are given,
+ * by those names, sorting by MenuOrder. A null name, or null names, loads every row of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,14 @@
         public string Defaults { get; set; }
 
         /// <summary>The object's processes (only processName's when given), by process name, in menu order.</summary>
-        internal static Dictionary<string, ObjectProcess> Load(ConfToken confToken, string objectName, string processName)
+        internal static Dictionary<string, ObjectProcess> Load(ConfToken confToken, string objectName, string processName) =>
+            LoadNamed(confToken, objectName, processName == null ? null : new[] { processName });
+
+        /// <summary>The object's processes named in processNames (all when null, none when empty), by process name, in menu order.</summary>
+        internal static Dictionary<string, ObjectProcess> LoadNamed(ConfToken confToken, string objectName, string[] processNames)
         {
             var processes = new Dictionary<string, ObjectProcess>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow row in MenuRows(confToken, "select ProcessName, MenuText, IconClass, TargetId, Defaults from sysObjectProcess", objectName, "ProcessName", processName).Rows)
+            foreach (DataRow row in NamedMenuRows(confToken, "select ProcessName, MenuText, IconClass, TargetId, Defaults from sysObjectProcess", objectName, "ProcessName", processNames).Rows)
             {
                 // Add throws on a duplicate key, and keys ignore case, so rows named "Print" and
                 // "PRINT" fail the load. ObjectName is left unset here.
@@ -45,19 +49,32 @@
             return processes;
         }
 
-        internal static DataTable MenuRows(ConfToken confToken, string select, string objectName, string nameField, string name)
+        internal static DataTable MenuRows(ConfToken confToken, string select, string objectName, string nameField, string name) =>
+            NamedMenuRows(confToken, select, objectName, nameField, name == null ? null : new[] { name });
+
+        /// <summary>The object's rows whose nameField is one of names (all when null, none when empty), in menu order.</summary>
+        internal static DataTable NamedMenuRows(ConfToken confToken, string select, string objectName, string nameField, string[] names)
         {
             DataManager dm = confToken.GetDataManager(confToken.ConnStringId);
             var values = new BaseCollection { { "@ObjectName", objectName } };
-            // @Name is added only when the name clause is appended below, so the parameters always
-            // match the query text.
-            if (name != null)
+            string nameClause = "";
+            if (names != null)
             {
-                values.Add("@Name", name);
+                // Each name gets its own parameter, numbered by position, so the parameters always
+                // match the query text.
+                var parameters = new List<string>();
+                foreach (string name in names)
+                {
+                    string parameter = "@Name" + parameters.Count;
+                    parameters.Add(parameter);
+                    values.Add(parameter, name);
+                }
+                // "in ()" is not valid SQL, so an empty selection gets a clause that is never true.
+                nameClause = parameters.Count == 0 ? " and 1 = 0" : " and " + nameField + " in (" + string.Join(", ", parameters) + ")";
             }
             // A null table is taken as a failed query, and the data manager's LastException is
             // thrown.
-            return dm.DataTable(select + " where ObjectName = @ObjectName" + (name == null ? "" : " and " + nameField + " = @Name") + " order by MenuOrder", values)
+            return dm.DataTable(select + " where ObjectName = @ObjectName" + nameClause + " order by MenuOrder", values)
                 ?? throw dm.LastException;
         }
     }
